Removing a handler from the new-version dialog events has no effect when that handler was subscribed as part of a combined delegate. If OnOK is given two handlers joined into one delegate, taking one of them off later is silently ignored, and it keeps running. Ordinary .NET events let a subscriber withdraw one member of a combined handler, and callers should be able to do that for OnCancel, OnChange, OnInitDialog and OnOK as well. The other members must stay subscribed. When some subscription equals the given handler exactly, removal should behave as it does today.

The four remove methods all work alike. Each walks the list of sink helpers, compares the delegate in its own slot with A_1 through Equals, and on the first match takes that helper out of the list and unadvises its cookie. If the count taken beforehand was at most 1, it also releases the connection point and clears both fields. When nothing compares equal, the loop simply runs out and the method ends without telling the caller anything.

That comparison is where combined delegates fall through. Equality between two delegates covers the whole invocation list, so a delegate joining handlers a and b equals another joining a and b in that order, but it equals neither a nor b. A subscriber who passes the joined delegate in one add gets one helper holding both. From then on, the only removal that reaches the helper is one that passes the same pair again.

Take one subscription to OnCancel holding a followed by b, and a call to remove_OnCancel with a. At present count is 1, the Equals test at index 0 is false, and the loop finishes. Nothing is unadvised and the slot still holds both handlers, so a goes on being called. A removal of b is ignored in the same way. The subscriber believes it has let go, while the sink keeps both targets reachable until the pair is removed or everything is disposed.

With the new lines the same call finds no equal helper and moves on to a second search. Delegate.Remove applied to the pair and a gives a delegate holding only b, which is a different object from the one in the slot, so it is stored back and the search stops. The helper stays in the list with the cookie it already has. A later removal of b now compares equal, takes the helper out, unadvises it, and, with count at 1, releases the connection point as a plain single subscription does.

The exact search has to come first, and it has to be complete before any combined delegate is touched. Suppose the list holds the pair at index 0 and a by itself at index 1. Today a removal of a skips index 0, matches index 1 and unadvises that helper, leaving the pair whole. A single pass that narrowed delegates as it went would cut a out of the pair instead and leave the separate subscription advised. Callers who rely on the present choice would see a different one, so partial matching is strictly a fallback.

This is also why break becomes return inside the matching branch. After an exact removal the method must not fall into the second search, or one call could withdraw two subscriptions. There is a second reason: when the last helper goes, m_aEventSinkHelpers is set to null, and enumerating it afterwards would fail. Returning from inside the try block still runs the finally block, so the lock is given back exactly as it is on the normal path.

In the fallback I compare the result with the current delegate by reference and not by value. Delegate.Remove returns its source object unchanged when the value does not occur in it, so an identical reference means there is nothing to do in this helper. A helper that serves one of the other events has a null slot here; removing from null yields null, the two references are equal, and the search moves on. That saves a separate null test in the second loop.

The narrowed delegate can never be null at the point where it is stored. Delegate.Remove yields null for a non-null source only when the value covers the entire invocation list, and in that case Equals has already matched in the first search and the method has returned. So the fallback never leaves an advised helper with an empty slot, and it has no need to unadvise or release anything. A null A_1 also stays harmless, because it equals no delegate and removing null hands back the source.

I considered splitting a combined delegate when it is added, giving each member its own sink. The removal of a single member would then work with the existing search. But a caller who adds a pair and removes the same pair, which works today, would stop matching, and one add would cost several Advise calls with several cookies. Keeping one helper per add and teaching removal about the contents disturbs much less.

Unadvising the old sink and advising a new one with the smaller delegate would also reach the goal, but it opens a gap in which an event could be missed, and it could fail halfway if the COM side refuses. Writing the slot of a helper that is already advised avoids both. The write happens under the instance lock, like the other state changes. A reference assignment is atomic, so an event arriving at that moment should see either the full delegate or the narrowed one; the sink helper probably reads the slot directly, which still has to be checked.

The members follow the normal .NET rules, since the framework method does the matching. From a, b and c joined together, removing the pair a and b leaves c. Removing b and a in that reversed order leaves the delegate alone, because only a contiguous run in the same order counts. If a occurs twice in one delegate, the last occurrence goes. Across helpers, the first one in the list that contains the handler is narrowed, and only that one, so one remove still undoes at most one subscription's worth.

One case stays as it is. If a and b are added separately and a caller removes them joined together, no helper equals the pair and none contains it, so the call still does nothing. Supporting that would mean unadvising several helpers in one call, which is a different request from withdrawing a member of a combined handler. I leave it out and keep the scope to what is asked.

The second search appears in all four methods, because each works on a differently typed slot and the file already writes the steps out per event. A shared routine would need some way to read and write the right field, which costs more indirection than it saves. The comments need care too: the overview and the summary of remove_OnCancel both describe only equal delegates, and the remark about the loop ending with break would be wrong. The fuller explanation belongs on remove_OnCancel, with short notes in the other three.

A test can use a fake connection point that records Advise and Unadvise calls. For each event it should add a pair, remove one member, and check that no Unadvise happens and that only the other member runs when the sink is invoked. Removing the remaining member must then produce exactly one Unadvise with the original cookie. A second case should add the pair and then a alone, remove a, and check that the second cookie is the one unadvised. A third should remove an unrelated handler and find nothing changed.

@@ -2,7 +2,9 @@
  * Connects .NET handlers to the COM events of a new-version dialog through a connection point. The
  * first add looks up the connection point through a weakly held container, and each add then
  * advises a new sink helper and records it with its cookie. Each remove unadvises the first helper
- * holding an equal delegate and drops the connection point once the list empties. Dispose goes
+ * holding an equal delegate and drops the connection point once the list empties. When no helper
+ * holds an equal delegate, the remove instead takes the handler out of the first combined delegate
+ * that contains it, and that helper stays advised for the handlers left over. Dispose goes
  * through ReleaseSinks, which unadvises every remaining helper at once. All state changes happen
  * while holding the instance lock.
  */
@@ -189,8 +191,11 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is subscribed or when A_1 matches none; otherwise it
-        /// removes the first helper whose Cancel delegate equals A_1.
+        /// Removes the first helper whose Cancel delegate equals A_1. If there is none, A_1 is
+        /// taken out of the first combined Cancel delegate that contains it, and the helper keeps
+        /// its sink and cookie for the remaining handlers. Does nothing when no handler is
+        /// subscribed or when A_1 is found in neither way. Example: after adding a + b in one
+        /// call, removing a leaves b subscribed, and removing b after that unadvises the sink.
         /// </summary>
         public void remove_OnCancel(_INewVersionDlgEvents_OnCancelEventHandler A_1) {
             bool flag = false;
@@ -205,8 +210,8 @@
                         // Delegate.Equals matches on target and method, so a new delegate built
                         // from the same method and object also removes the subscription.
                         if ((helper.m_OnCancelDelegate != null) && helper.m_OnCancelDelegate.Equals(A_1)) {
-                            // Changing the list inside the loop works because the loop ends with
-                            // break right after.
+                            // Changing the list inside the loop works because the method returns
+                            // before the next iteration.
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // Example: after one add, count is 1, so removing that handler
@@ -217,6 +222,20 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            return;
+                        }
+                    }
+                    // No helper holds exactly A_1, so look for a combined delegate containing it.
+                    // This runs only after the full search above, so that a separate subscription
+                    // of A_1 is always preferred over narrowing a combined one.
+                    foreach (_INewVersionDlgEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                        _INewVersionDlgEvents_OnCancelEventHandler current = helper.m_OnCancelDelegate;
+                        _INewVersionDlgEvents_OnCancelEventHandler rest = (_INewVersionDlgEvents_OnCancelEventHandler) Delegate.Remove(current, A_1);
+                        // Delegate.Remove returns the same object when A_1 is not part of it. The
+                        // result is never null here when it differs, because a delegate made up
+                        // of A_1 alone was already matched above.
+                        if (!object.ReferenceEquals(rest, current)) {
+                            helper.m_OnCancelDelegate = rest;
                             break;
                         }
                     }
@@ -248,6 +267,17 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            return;
+                        }
+                    }
+                    // No helper holds exactly A_1, so look for a combined delegate containing it.
+                    foreach (_INewVersionDlgEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                        _INewVersionDlgEvents_OnChangeEventHandler current = helper.m_OnChangeDelegate;
+                        _INewVersionDlgEvents_OnChangeEventHandler rest = (_INewVersionDlgEvents_OnChangeEventHandler) Delegate.Remove(current, A_1);
+                        // A different object means A_1 was part of this delegate; the sink stays
+                        // advised for the handlers left over.
+                        if (!object.ReferenceEquals(rest, current)) {
+                            helper.m_OnChangeDelegate = rest;
                             break;
                         }
                     }
@@ -280,6 +310,17 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            return;
+                        }
+                    }
+                    // No helper holds exactly A_1, so look for a combined delegate containing it.
+                    foreach (_INewVersionDlgEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                        _INewVersionDlgEvents_OnInitDialogEventHandler current = helper.m_OnInitDialogDelegate;
+                        _INewVersionDlgEvents_OnInitDialogEventHandler rest = (_INewVersionDlgEvents_OnInitDialogEventHandler) Delegate.Remove(current, A_1);
+                        // A different object means A_1 was part of this delegate; the sink stays
+                        // advised for the handlers left over.
+                        if (!object.ReferenceEquals(rest, current)) {
+                            helper.m_OnInitDialogDelegate = rest;
                             break;
                         }
                     }
@@ -311,6 +352,17 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            return;
+                        }
+                    }
+                    // No helper holds exactly A_1, so look for a combined delegate containing it.
+                    foreach (_INewVersionDlgEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                        _INewVersionDlgEvents_OnOKEventHandler current = helper.m_OnOKDelegate;
+                        _INewVersionDlgEvents_OnOKEventHandler rest = (_INewVersionDlgEvents_OnOKEventHandler) Delegate.Remove(current, A_1);
+                        // A different object means A_1 was part of this delegate; the sink stays
+                        // advised for the handlers left over.
+                        if (!object.ReferenceEquals(rest, current)) {
+                            helper.m_OnOKDelegate = rest;
                             break;
                         }
                     }
